Importing a malformed circuit fails with a bare NullReferenceException that says nothing about the cause. This happens when the user name is unknown, when the circuit has no connection, when its first connection has no segments, or when a segment has no name. The failure also comes after the circuit object has been partly rewritten. Import should reject such input up front, with messages that name the circuit and the missing piece.

Import trusts its input in several places. It assigns `user.UserID` to every owner row without checking that `GetUserByName` found anyone. It takes `newCircuit.Connections.FirstOrDefault()` and writes to it straight away. It keeps `connection.Segments.FirstOrDefault()` as the fallback sensing segment and later sets its flag when no segment was flagged. It calls `s.SegmentName.Equals(...)` on every segment. Any gap in that shape ends in a NullReferenceException. By then `CircuitOrder`, `IsTemplate`, `LastModified`, `IsProjectDefault` and possibly the owner rows of `newCircuit` have already been overwritten, and `GetMaxCircuitOrder` has already hit the database. The caller gets an object it can no longer trust and an exception with no hint of what was wrong.

I want the checks to run right after the user lookup, before anything on `newCircuit` is touched. That way a rejected import leaves the object as it came in. I throw ArgumentException with the parameter name (`userName` or `newCircuit`) and a message that carries the circuit's `CircuitID`. I use `CircuitID` because the interface certainly exposes it. Catching the NullReferenceException later and wrapping it would still leave the partial rewrite, and it would still not say which piece was missing, so I validate first.

The user check needs care. Today an unknown user only breaks the import when there are owner rows to reassign. With no owners the user is never read, and such imports succeed. So I reject a missing user only when `CircuitOwners` has entries, and imports without owners keep working. For the connection, `Connections?.FirstOrDefault()` covers both a null and an empty collection. The segment check covers an empty or null `Segments` list. An empty list would leave `sensingSegment` null, and the fallback flag assignment would throw. I also reject segments whose `SegmentName` is null and report how many there are. Empty names are fine, because `"".Equals(...)` works, so I do not reject those. Once the first connection has been checked, the later `FirstOrDefault` becomes a reuse of the checked value. The comment claiming it is "used without a null check" is no longer true, so it has to change.

Consider a circuit whose single connection has segments "A" and one with a null name. Today the `ForEach` handles "A", reaches the unnamed segment and throws NullReferenceException, with the circuit's order, flags and owners already rewritten. With the new checks the call throws ArgumentException for `newCircuit`, with a message saying that 1 segment has no name, and the circuit is untouched. Now consider a circuit with an empty `Connections` list. Today it throws NullReferenceException at `connection.ConnectionID`. Afterwards it throws ArgumentException saying the circuit has no connection to import.

Tests should cover each rejection and check the exception type, `ParamName` and the untouched `CircuitOrder`. They should also confirm two things: an unknown user with no owner rows still imports, and a valid circuit still produces the same commands in the same order.

@@ -140,6 +140,30 @@
         public virtual void Import(ICircuit newCircuit, List<SegmentNode> drawingSegments, string userName)
         {
             IUser user = ctRepo.GetUserByName(userName);
+
+            // Validate the input before anything on newCircuit is rewritten, so a rejected import
+            // leaves the circuit as it was passed in.
+            if (user == null && newCircuit.CircuitOwners != null && newCircuit.CircuitOwners.Any())
+                throw new ArgumentException(
+                    $"Cannot import circuit {newCircuit.CircuitID}: no user named '{userName}' was found to own it.",
+                    nameof(userName));
+
+            var firstConnection = newCircuit.Connections?.FirstOrDefault();
+            if (firstConnection == null)
+                throw new ArgumentException(
+                    $"Cannot import circuit {newCircuit.CircuitID}: it has no connection to import.",
+                    nameof(newCircuit));
+
+            if (firstConnection.Segments == null || !firstConnection.Segments.Any())
+                throw new ArgumentException(
+                    $"Cannot import circuit {newCircuit.CircuitID}: its first connection has no segments.",
+                    nameof(newCircuit));
+
+            var unnamedSegmentCount = firstConnection.Segments.Count(s => s.SegmentName == null);
+            if (unnamedSegmentCount > 0)
+                throw new ArgumentException(
+                    $"Cannot import circuit {newCircuit.CircuitID}: {unnamedSegmentCount} segment(s) of its first connection have no name.",
+                    nameof(newCircuit));
             var circuitId = newCircuit.CircuitID;
             var newConnectionId = Guid.NewGuid();
 
@@ -162,9 +186,9 @@
             }
 
 
-            // The circuit must have at least one connection, as the first one is used without a
-            // null check.
-            var connection = newCircuit.Connections.FirstOrDefault();
+            // The first connection was checked above: it exists and has at least one segment, all
+            // of them named.
+            var connection = firstConnection;
             connection.ConnectionID = newConnectionId; // new connection id
             connection.CircuitID = circuitId; // new circuit id
 
